The serial-printer stand-in used by the receipt and slip tests handles several awkward situations badly. A port name with a slash or a rooted path escapes the tests' temporary folder, so the stand-in deletes and creates files elsewhere. Output left by an earlier run can be read back as if it had just been printed. If the stand-in never starts, the tests go on anyway and fail much later with a confusing message. Reading back when nothing was printed throws instead of giving an empty result. Counting open handles gives a wrong number once the terminal link is gone or resolves to a long path. Each of these cases should either work correctly or fail straight away with a clear message.

The constructor builds `Port` with `Path.Combine(Folder, port)`, deletes whatever is there, and starts the script. Nothing checks `port`. Path.Combine drops `Folder` entirely when the second argument is rooted, so `new PrinterStandIn("/dev/ttyS0")` makes `Port` equal "/dev/ttyS0" and then calls `File.Delete` on it. A name like "../COM7" resolves to a file beside the tests' folder rather than inside it. Every caller passes a plain name such as "COM7", "ibwon-printer" or "slip-qr", so I can reject empty names, names containing '/' or '\\', and "." or "..", by throwing an ArgumentException before anything touches the disk. No existing caller is affected.

The constructor deletes the stale link but leaves the stale `file`, which is `Port + ".bin"`. Port names are fixed strings that get reused on every run, so the .bin from the previous run is still in the temp folder when the next one starts. Whether printer.sh truncates or appends still has to be checked. Either way, if it fails to write, or writes only after `Printed` has already polled, the old receipt passes as new output. Deleting `file` next to `Port` removes that doubt. File.Delete does not throw for a missing file, so a first run behaves exactly as it does now.

The wait loop polls up to 100 times at 100 ms for `Port` to appear. It stops early only when the link shows up, and when it gives up it says nothing. If `sh` is missing, the script path is wrong, or socat exits at once, the test goes on and fails later inside the printer code with an error about opening the port, which points away from the real cause. I want the loop to stop as soon as the process has exited, and to throw an InvalidOperationException if the link never appears. The message should give the exit code when the process died and the ten-second limit when it simply timed out. A process that is still running at that point gets killed before the throw, because `Dispose` will never run for an object whose constructor threw. I read `HasExited` once into a local so that killing the process does not change which message is chosen.

In `Printed`, the loop reads `new FileInfo(file).Length` on its first pass, since `seen` starts at -1. If nothing ever reached the printer and the script never created the file, that line throws FileNotFoundException straight away. Deleting the stale .bin in the constructor makes this case more likely, so it has to be handled. I route the size through a small private helper that returns 0 when the file is missing, and return an empty string when there is still no file at the end.

The loop condition `seen <= 0 || length != seen` stays exactly as it is. With nothing printed it now runs all 50 rounds of 200 ms, about ten seconds, and then returns "". Today the same case throws at once. A test that expects silence therefore pays a ten-second wait, but it gets a value it can assert on. When something is printed, the result is the same as before: the 949 decoding of the whole file.

`Target` calls readlink with a fixed 256-byte buffer. readlink does not add a terminator, and it truncates silently, so a return value equal to the buffer size may be a cut-off path. The temp folder can be deep on some machines, and a truncated target would never match the truncated target of the fd pointing at the same terminal. For robustness I retry with a doubled buffer whenever the result fills the buffer completely, stopping at 64 KiB. A negative return still gives "", as it does now.

`HeldOpen` compares every fd's target with `Target(Port)`, which it recomputes for each fd. The real flaw is the failure value. If `Port` no longer resolves, for example because the stand-in has exited and its link is gone, `Target(Port)` is "". Any fd whose readlink also fails then counts as a match. The descriptor that `Directory.GetFiles` used to list /proc/self/fd is probably closed by the time the lambda runs, so its readlink fails and it is counted. The count then goes up for a reason unrelated to the printer code. I resolve the terminal once, throw if it resolves to nothing, and only then count.

For example, after the stand-in dies, `printer.HeldOpen()` today returns at least 1, because of the already-closed listing descriptor, even though the printer code released its handle. With the change it throws, saying that `Port` no longer leads to a terminal. While the stand-in is alive, the target is something like /dev/pts/3, failing fds give "" and cannot match, and the count is the same as before.

Tests should cover a rooted and a dotted port name raising ArgumentException, `Printed` returning "" when nothing is sent, and `HeldOpen` still returning 0 after a failed print against a live stand-in, as it does now.

@@ -26,40 +26,65 @@
 
         public PrinterStandIn(string port)
         {
+            if (string.IsNullOrWhiteSpace(port) || port.IndexOfAny(new[] { '/', '\\' }) >= 0 || port == "." || port == "..")
+                throw new ArgumentException($"'{port}' is not a plain port name inside {Folder}.", nameof(port));
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
             Port = Path.Combine(Folder, port);
             file = Port + ".bin";
             File.Delete(Port);
+            File.Delete(file);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serialprinter/printer.sh");
             socat = Process.Start(new ProcessStartInfo("sh", $"\"{script}\" \"{Port}\" \"{file}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(Port))
+            {
+                bool exited = socat.HasExited;
+                if (!exited) socat.Kill();
+                throw new InvalidOperationException(exited
+                    ? $"printer.sh exited with code {socat.ExitCode} before {Port} appeared."
+                    : $"{Port} did not appear within 10 seconds.");
+            }
         }
 
-        /// <summary>What the printer received, once nothing more arrives.</summary>
+        /// <summary>What the printer received, once nothing more arrives; empty if nothing arrived at all.</summary>
         public string Printed()
         {
             long seen = -1;
-            for (int i = 0; i < 50 && (seen <= 0 || new FileInfo(file).Length != seen); i++)
+            for (int i = 0; i < 50 && (seen <= 0 || Received() != seen); i++)
             {
-                seen = new FileInfo(file).Length;
+                seen = Received();
                 Thread.Sleep(200);
             }
-            return Encoding.GetEncoding(949).GetString(File.ReadAllBytes(file));
+            return File.Exists(file) ? Encoding.GetEncoding(949).GetString(File.ReadAllBytes(file)) : "";
         }
+
+        long Received() => File.Exists(file) ? new FileInfo(file).Length : 0;
 
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buffer, int size);
 
         static string Target(string link)
         {
-            var buffer = new byte[256];
-            int length = readlink(link, buffer, buffer.Length);
-            return length < 0 ? "" : Encoding.UTF8.GetString(buffer, 0, length);
+            // readlink truncates silently, so a full buffer may hold only part of the target.
+            for (int size = 256; size <= 65536; size *= 2)
+            {
+                var buffer = new byte[size];
+                int length = readlink(link, buffer, buffer.Length);
+                if (length < 0) return "";
+                if (length < buffer.Length) return Encoding.UTF8.GetString(buffer, 0, length);
+            }
+            return "";
         }
 
         /// <summary>How many of this process's file descriptors are still open on the stand-in's terminal.</summary>
-        public int HeldOpen() => Directory.GetFiles("/proc/self/fd").Count(fd => Target(fd) == Target(Port));
+        public int HeldOpen()
+        {
+            string terminal = Target(Port);
+            if (string.IsNullOrEmpty(terminal))
+                throw new InvalidOperationException($"{Port} no longer leads to a terminal; the stand-in has probably stopped.");
+            return Directory.GetFiles("/proc/self/fd").Count(fd => Target(fd) == terminal);
+        }
 
         public void Dispose()
         {
